A crewmember hired onto a ship that has no move-to point for the requested area is shown, given the ship's owner and placed aboard, but its FSM never hears that it has been assigned. It stays in whatever state it was in, such as the one it had in the shop.

Every hire should end with the FSM receiving "assign to ship", whether or not the ship has such a point. When there is none, the crewmember should simply stay where it was placed, and must never head for a point left over from an earlier ship. Hires onto ships that do have move-to points should behave as today.

Putting a crewmember on a ship has two halves. The first concerns the object: it is activated, takes the ship's owner, is parented to a spawn point and is snapped onto it. The second concerns behaviour: the FSM gets a target in "initial move to target" and then the event "assign to ship". The first half always happens. The second sits entirely inside a check that a move-to point was found, so one missing tag on a ship decides whether the crewmember is told anything at all.

The cause is that this check guards two different things. A missing point is a good reason not to write moveToTarget.gameObject, because that would dereference null. It is no reason to withhold the event, which announces the assignment itself. The result is a crewmember that has the right owner and stands on the right ship while its FSM has had no word of the hire. If it came from a shop, the last thing it was sent is probably "assign to store".

Take a ship with two children tagged for the spawn area and none for the move-to area. Under the present lines the parent becomes one of the two spawn points, moveToTarget is null, and the method ends without touching the FSM. Under the new lines the parent is chosen in the same way, the move-to target becomes that same spawn point, the variable is set to its game object and "assign to ship" is sent.

The smallest repair would be to move SendEvent out of the check and leave the variable alone when there is no point. I don't want that, because the variable keeps its last value. A crewmember that served on one ship, went back to a shop and was then hired onto a second ship without move-to points would get the event with a target on the first ship. Writing null instead avoids the stale target, but it hands the FSM a value it never receives from this method today, and whatever action reads it probably expects a real object.

Falling back to the place where the crewmember already stands avoids both problems. The target is always a live transform on the current ship, and moving to it should amount to staying put, since the local position has just been set to zero under that same parent. How the FSM handles a target at distance zero still has to be checked in the editor, but arriving at once is the natural reading, and a random move-to point could lie at the spawn position already.

The spawn side already follows this pattern: a random tagged child if there is one, otherwise the ship root. With a fallback for the move-to side too, both choices have the same shape and differ only in the area and the fallback. I therefore put the choice in one small private method, PickRandomPoint, which takes the fallback as an argument. The null and empty checks on the list carry over, as does the index range: with three points, Random.Range(0, 3) yields 0, 1 or 2 both before and after.

The order of the steps matters a little. Today the spawn search runs before the crewmember is parented and the move-to search runs after it, and I keep it that way, so each search sees the same hierarchy as before. Random.Range is still called only when a list has entries, so a ship with points for both areas uses up the same number of random draws. If a ship has neither kind of point, the spawn falls back to ship.transform and the move-to target falls back to the same transform, which is the ship root the crewmember has just been parented to.

Two conditions around the FSM stay. A crewmember without a PlayMakerFSM is still placed and simply gets no event, and an FSM that lacks the variable still gets the event without it. Both signatures of AssignToShip are unchanged. One custom action looks up this component on a newly made crewmember and the shop code looks it up too, so hires probably come from more than one route; each gets the fix without any change of its own. The one difference a caller can notice is the event now arriving for ships without a move-to point. If some caller picks an area without points on purpose to keep the FSM quiet, that would need a look, though nothing in the method suggests such a use.

The summary at the top says a point is passed only if one exists, which stops being the full story, so I rewrite that part to state both fallbacks. The short comment on the overload with default areas gets a pointer to them as well, since that is where someone setting up a ship without tags is likely to start reading.

A test should build ships with each combination of spawn and move-to points, and use an FSM that records the event and the variable. It should pin down that the event arrives once in every case, that the target is a tagged point when one exists, and that it equals the crewmember's parent when none does. The most valuable case is the second hire: first onto a ship with a move-to point, then onto one without, asserting that the target belongs to the second ship.

@@ -3,8 +3,10 @@
  * Crewmember on the same object. The price is the base price plus the shop's commission. Sending
  * it to a store hides it, clears its owner, parents it to the shop's crew container and sends
  * "assign to store" to its FSM. Sending it to a ship shows it, gives it the ship's owner and
- * places it at a random spawn point tagged for the area. If a move-to point exists, that point is
- * passed to the FSM before "assign to ship". Only the base price is saved.
+ * places it at a random spawn point tagged for the area, or at the ship root if there is none. The
+ * FSM is then given a point to move to and sent "assign to ship". That point is a random one tagged
+ * for the move-to area, or the place where the crewmember already stands if the ship has none.
+ * Only the base price is saved.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -114,7 +116,8 @@
 
         public override void AssignToShip(Ship ship)
         {
-            // Uses the default spawn and move-to areas.
+            // Uses the default spawn and move-to areas. A ship without points for them still gets a
+            // working crewmember: see the fallbacks in the overload below.
             AssignToShip(ship, SOLRETOR.Ship.TaskArea.DefaultCrewSpawn, SOLRETOR.Ship.TaskArea.DefaultInitialMoveTo);
         }
 
@@ -124,30 +127,27 @@
             gameObject.SetActive(true);
             CachedCrewmember.Ownership.SetOwner(ship.Ownership.GetOwner());
 
-            List<Transform> spawns = TransformUtil.GetChildrenWithTag<Transform>(ship.transform, Ship.TaskAreaToTag(spawnArea));
             // Parents to a random child of the ship tagged for the spawn area, or to the ship root
             // if there is none, then snaps onto it.
-            transform.parent = (spawns != null && spawns.Count > 0) ? spawns[Random.Range(0, spawns.Count)] : ship.transform;
+            Transform spawnPoint = PickRandomPoint(ship, spawnArea, ship.transform);
+            transform.parent = spawnPoint;
             transform.localPosition = Vector3.zero;
-                
-            List<Transform> moveToTargets = TransformUtil.GetChildrenWithTag<Transform>(ship.transform, Ship.TaskAreaToTag(initialMoveToArea));
-            // Random.Range with ints excludes the maximum, so the index always stays in the list.
-            Transform moveToTarget = (moveToTargets != null && moveToTargets.Count > 0) ? moveToTargets[Random.Range(0, moveToTargets.Count)] : null;
-            
-            // With no move-to point, no FSM event is sent at all.
-            if (moveToTarget != null)
-            {
-                PlayMakerFSM fsm = GetCachedComponent<PlayMakerFSM>(isStatic: true);
-                if (fsm != null)
+
+            // With no move-to point, the target is the place where the crewmember already stands.
+            // The FSM still learns of the assignment, and a target left from an earlier ship is
+            // always overwritten.
+            Transform moveToTarget = PickRandomPoint(ship, initialMoveToArea, spawnPoint);
+
+            PlayMakerFSM fsm = GetCachedComponent<PlayMakerFSM>(isStatic: true);
+            if (fsm != null)
+            {
+                // If the FSM lacks this variable, the event is still sent without it.
+                HutongGames.PlayMaker.FsmGameObject moveToTargetVar = fsm.FsmVariables.FindFsmGameObject("initial move to target");
+                if (moveToTargetVar != null)
                 {
-                    // If the FSM lacks this variable, the event is still sent without it.
-                    HutongGames.PlayMaker.FsmGameObject moveToTargetVar = fsm.FsmVariables.FindFsmGameObject("initial move to target");
-                    if (moveToTargetVar != null)
-                    {
-                        moveToTargetVar.Value = moveToTarget.gameObject;
-                    }
-                    fsm.SendEvent("assign to ship");
+                    moveToTargetVar.Value = moveToTarget.gameObject;
                 }
+                fsm.SendEvent("assign to ship");
             }
         }
 
@@ -181,5 +181,22 @@
             // do nothing
         }
         #endregion
+
+
+        ////////////////////////////////////////////////////////////////////////
+        // helpers
+        ////////////////////////////////////////////////////////////////////////
+
+        // Returns a random child of the ship tagged for the area, or the fallback if there is none.
+        private static Transform PickRandomPoint(Ship ship, Ship.TaskArea area, Transform fallback)
+        {
+            List<Transform> points = TransformUtil.GetChildrenWithTag<Transform>(ship.transform, Ship.TaskAreaToTag(area));
+            if (points == null || points.Count == 0)
+            {
+                return fallback;
+            }
+            // Random.Range with ints excludes the maximum, so the index always stays in the list.
+            return points[Random.Range(0, points.Count)];
+        }
     }
 }
